The vaccines page loads once, when it is opened. If that request fails, or the user cancels the loading screen, the page says the patient has no vaccines, and the only way to try again is to leave the page and come back. The user also has no way to refresh a list that is already shown.

The page should let the user load the vaccines again from the page itself, both from the list and from the no-vaccines message. A reload that fails or is cancelled should leave what is already on screen as it is, and should not blank it.

Today the constructor calls PopulateUI once without awaiting it. PopulateUI sets the explanation text, awaits GetVaccineData, copies the result into an ObservableCollection and binds it to VaccinesListView. When the list is empty it shows NoVaccinesLabel and hides the list. After that nothing on the page ever asks for the data again. The page is pushed from the profile menu with a Patient, and the only way to get fresh data is to pop the page and push a new one.

The weak spot is written out in the code's own comment: an empty list can mean no vaccines, a failed request or a user cancel, and all three look the same. A user who cancels by mistake, or who hits a network error, is told the patient has no vaccines and gets no retry. That is the gap I want to close. The wanted behaviour is to load again from the page.

For the list itself, the natural trigger on a Xamarin.Forms ListView is pull-to-refresh. I turn on IsPullToRefreshEnabled in the constructor and give it a RefreshCommand. Pulling is no help once the list is hidden, though, and the empty case is exactly when a retry matters most. So I also add a TapGestureRecognizer to NoVaccinesLabel that runs the same reload. I considered a toolbar item, but that needs a new localized caption that probably does not exist yet among the AppResources. The gesture and the pull need no new text.

To reload, the page needs the patient after the constructor returns, so I keep it in a readonly field. PopulateUI still takes the patient as an argument, as it does today.

The harder question is how a reload should treat a failure. If GetVaccineData still returns an empty list on failure or cancel, a cancelled refresh would wipe a good list and show the no-vaccines label. That is worse than not having refresh at all. So GetVaccineData has to tell "the server says none" apart from "we did not get an answer". The method already ends with vaccines?.OrderBy(...), which passes a null through, so the simplest signal is to start vaccines as null rather than an empty list. The only assignment stays the success branch. A failed response, a cancel, or an exception thrown before that assignment now returns null, and a real empty answer still returns an empty list. The method is private, so no other code depends on the old "always a list" contract. I fix its summary, the comment on the declaration, the "only place the empty default list is replaced" comment and the comment above the return.

The initial load must look the same as before. PopulateUI therefore treats null as an empty list and passes it on, so a failed or cancelled first load still shows the no-vaccines label, exactly as now. The new reload method skips the display step entirely when the result is null, so whatever is on screen stays. When it gets a list, even an empty one, it shows it. The alerts inside GetVaccineData are untouched, so a failed reload still shows the same error alert, and a cancelled one still shows none.

The binding and visibility logic moves into one helper that both paths call. It builds the ObservableCollection as before, but it now sets both visibilities from the count instead of only switching them when the list is empty. Today nothing ever brings the list back once it has been hidden. That did not matter with a single load, but after a reload that finds vaccines, the label has to hide and the list has to show again. For the first load the explicit assignments give the same result as today. The label is probably hidden and the list visible in the markup to begin with, and the code sets exactly that state for a non-empty result. I also reword the empty-list comment, since after a successful reload an empty list now means no vaccines only.

Re-entrancy needs a guard. A user can pull while the first load is still running, or tap the label twice, and each call would stack another cancellable loading screen and another request. An isLoading flag is set around both the first load and reloads. A reload that starts while it is set returns at once, and it clears IsRefreshing, because the ListView turns that on by itself when pulled. A reload that does run clears isLoading and IsRefreshing in a finally block. GetVaccineData catches everything itself, so the finally is mostly defensive, but a stuck refresh spinner would be a poor failure mode.

Here is an example under the current lines. The first request returns "Tetanus" and "Hepatitis B". The list shows "Hepatitis B", "Tetanus", and there is no further interaction. If instead the user cancels the first load, the label shows and stays until the page is reopened. Under the new lines the first case looks the same. Pulling the list later fetches again, and if the server now also returns "Influenza" the list shows "Hepatitis B", "Influenza", "Tetanus". If the user cancels that pull, GetVaccineData returns null and the three-item list stays. In the cancelled-first-load case the label shows as before. Tapping it reloads, and a successful reload that returns the original two vaccines hides the label and shows "Hepatitis B", "Tetanus" in the list.

There are edge cases to keep in mind. If the response arrives after the user cancelled, userCanceled is already true, vaccines stays null and nothing changes, which is the intent of the existing flag. If HideLoadingScreen throws after a successful fetch, vaccines has already been set, so the method still returns the list, as it did before. A null patient still fails inside the task lambda on NorveNexPatientID. That is probably caught by the same catch block, so the result is null and reads as a failure, the same as today's empty list.

No caller outside the page changes. The profile menu still constructs VaccinePage with a Patient, and the UI test that looks for the page name still sees it. A test should pin down four things. A cancelled or failed reload leaves the previous items in ItemsSource. A reload after an empty first load makes the list visible and the label hidden. A first load that fails still shows the label. A second pull or tap during a load does not start another request and leaves IsRefreshing false.

@@ -21,9 +21,22 @@
 {
     public partial class VaccinePage : EVVORIOThemedContentPage
     {
+        // Kept so the vaccines can be fetched again after the page has been built.
+        private readonly Patient patient;
+
+        // True while vaccines are being fetched, so a second pull or tap does not start another request.
+        private bool isLoading;
+
         public VaccinePage(Patient patient)
         {
             InitializeComponent();
+
+            this.patient = patient;
+
+            // Pulling the list or tapping the no-vaccines label fetches the vaccines again.
+            VaccinesListView.IsPullToRefreshEnabled = true;
+            VaccinesListView.RefreshCommand = new Command(async () => await ReloadVaccines());
+            NoVaccinesLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await ReloadVaccines()) });
 
             PopulateUI(patient);
         }
@@ -37,30 +50,70 @@
             // A null patient falls back to the default name here.
             ExplanationBox.Text = AppResources.Vaccines_Page_Explanation_Beginning + (patient?.FirstName ?? AppResources.PatientDefaultName) + AppResources.Vaccines_Page_Explanation_End;
 
+            isLoading = true;
+            List<Vaccine> list = await GetVaccineData(patient);
+            isLoading = false;
+
+            // On the first load a failed request or a user cancel shows the no-vaccines label,
+            // the same as a patient without vaccines.
+            ShowVaccines(list ?? new List<Vaccine>());
+        }
+
+        /// <summary>
+        /// Fetches the vaccines again after a pull on the list or a tap on the no-vaccines label.
+        /// A reload that fails or is cancelled keeps what is already shown.
+        /// </summary>
+        private async Task ReloadVaccines()
+        {
+            if (isLoading)
+            {
+                VaccinesListView.IsRefreshing = false;
+                return;
+            }
+
+            isLoading = true;
+            try
+            {
+                List<Vaccine> list = await GetVaccineData(patient);
+                if (list != null)
+                {
+                    ShowVaccines(list);
+                }
+            }
+            finally
+            {
+                isLoading = false;
+                VaccinesListView.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the vaccines to the list view and shows either the list or the no-vaccines label.
+        /// </summary>
+        private void ShowVaccines(List<Vaccine> list)
+        {
             ObservableCollection<Vaccine> ObservableCollectionVaccines = new ObservableCollection<Vaccine>();
-            List<Vaccine> list = await GetVaccineData(patient);
             foreach (Vaccine m in list)
             {
                 ObservableCollectionVaccines.Add(m);
             }
             VaccinesListView.ItemsSource = ObservableCollectionVaccines;
 
-            // An empty list can come from no vaccines, a failed request or a user cancel; all
-            // three show the no-vaccines label.
-            if (list.Count == 0)
-            {
-                NoVaccinesLabel.IsVisible = true;
-                VaccinesListView.IsVisible = false;
-            }
+            // An empty list shows the no-vaccines label; a later reload with vaccines shows the
+            // list again.
+            bool isEmpty = list.Count == 0;
+            NoVaccinesLabel.IsVisible = isEmpty;
+            VaccinesListView.IsVisible = !isEmpty;
         }
 
         /// <summary>
-        /// Returns the vaccines sorted by name. The list stays empty when the request fails or is
-        /// cancelled.
+        /// Returns the vaccines sorted by name. Returns null when the request fails or is
+        /// cancelled, so callers can tell that apart from a patient without vaccines.
         /// </summary>
         private async Task<List<Vaccine>> GetVaccineData(Patient patient)
         {
-            List<Vaccine> vaccines = new List<Vaccine>();
+            // Stays null unless the request succeeds.
+            List<Vaccine> vaccines = null;
             // Set by the cancel callback and read inside the task lambda, so a response arriving
             // after cancel is discarded and no alert is shown.
             bool userCanceled = false;
@@ -72,7 +125,7 @@
 
                     if (!userCanceled && response != null && !response.IsError)
                     {
-                        // This is the only place the empty default list is replaced.
+                        // This is the only place the null default is replaced.
                         vaccines = response.JSONArray.ToList();
                     }
                     else if (!userCanceled)
@@ -102,7 +155,7 @@
             }
 
             // Names are sorted ascending with the default comparer. For example, "Tetanus" and
-            // "Hepatitis B" come back as "Hepatitis B", "Tetanus".
+            // "Hepatitis B" come back as "Hepatitis B", "Tetanus". A null result stays null.
             return vaccines?.OrderBy(m => m.Name).ToList<Vaccine>();
         }
     }
